A parameter configured for one of the user's profiles should always take priority over the built-in parameter of the same name. Today that depends on luck: with two profiles such as "A;B", a value set for B loses to the built-in one, and after a full clear the built-in rows are first in the cache, so even a single profile can lose. Built-in parameters should act as defaults only. The parameter list should hold the profiles' rows first, then each built-in once, leaving out any that a profile defines, so settings behave the same for every user.

The built-in rows carry the marker "#INTERNALPROFILEKEY#" as their profile and share the _parameters dictionary with the stored rows. GetParametersAsync walks the segments of the user's profile, and on each pass it takes every row whose profile equals the segment ignoring case, or whose profile is exactly the marker. The second half of that condition does not depend on the segment at all, so the built-in rows come back once per segment, mixed in with whatever the segment matched.

The single lookup returns the first match in that list. So whether a profile can replace a built-in value comes down to which of the two rows is met first, and nothing in the lookup decides that on purpose. The rows are plainly meant as values the application needs in order to work, and the comment in the full clear says as much. That makes them sensible defaults, but a default that beats an explicit setting is of little use.

Take a built-in parameter P with Value "true", and a stored row for profile B that sets P to "false". After a load, the stored rows go into the dictionary first and the built-in ones follow. For a user with profile "B" the present condition yields B's row and then the built-in one, so the first match is "false" and the override works. For a user with profile "A;B", the pass for A already yields the built-in "true", and B's row only arrives on the second pass. The first match is "true", and the configured value is silently ignored. Writing the same profiles as "B;A" gives "false" again.

The second way to lose is the full clear. RemoveAllEntitiesAsync clears the dictionary and puts the built-in rows back at once, so any row that arrives afterwards is probably enumerated behind them. A user with just profile "B" then gets "true" for P until the next load rebuilds the dictionary in the other order. The same data on the device gives two answers depending on whether the application has restarted, which is unpleasant to diagnose.

I want the precedence to live in the lookup itself. The loop collects only the rows that belong to the segments, in segment order, and after it finishes a helper supplies the built-in rows whose parameter none of the collected rows defines. With "A;B" and the example above, the loop yields B's "false", the built-in P is left out, and the first match is "false". With "A" alone nothing defines P, so the built-in "true" is appended and the answer stays as it is now.

One alternative is to leave the condition alone and sort the result so that marked rows go last. That would settle the first match, but the list would still repeat every built-in row per segment and still carry a default that has been replaced. Anyone who walks the whole list instead of asking for one parameter would see both values with no hint as to which applies. Leaving the replaced row out gives the list and the single lookup the same meaning.

Another alternative is to control insertion order, for example by adding the built-in rows again after every synchronization. That spreads the rule over all the places that change the dictionary, and it does nothing for the two-segment case, where the order between passes matters rather than the order inside the dictionary. It would also lean on Dictionary enumeration order, which the platform does not promise. I would rather have a rule that holds whatever order the rows sit in.

For deciding that two rows define the same parameter I use IsParamEqual with the built-in row's Parameter, the string form of a comparison that lookups by name probably use already. That way a row counts as an override exactly when a query for that name would have found it. The helper compares names only and ignores Value, so a profile row with an empty value still replaces the built-in one. That seems right to me: the profile has a row, and guessing that an empty value means "use the default" would be a separate rule.

There is one trap in the helper. Its filter reads the list of collected rows, and its result is appended to that very list. If it returned a lazy sequence, the filter would be evaluated while the list is growing, so I have it return a finished list. It also enumerates _parameters, which is only safe under the lock that GetParametersAsync holds; the lock is not reentrant, so the helper must not try to take it again, and its comment says so.

The loop now has to exclude marked rows explicitly. Otherwise a profile string that happened to contain the marker would collect the built-in rows as if they were the user's own. Segments that repeat still repeat their own rows, because I leave that part of the loop as it is. If two segments both define P, the earlier one wins, since its rows come first. An empty profile string gives one empty segment, which normally matches no row, and the built-in ones are still returned.

Callers will notice two things in the list: a built-in row appears at most once and after the profile rows, and it is absent when a profile defines that parameter. The frequent menus configuration asks for the default menu options, and the service lists definitions ask for a single parameter. Neither passes anything new, and both should probably get the same results unless they concern a built-in parameter. The IDs 1002 to 1005 remain reserved, so a stored row with one of them still makes the load fail; overriding is by parameter name and not by ID.

Tests should pin the precedence in each order: "A;B" and "B;A" with the row on B both give "false", and so does "B" after a full clear followed by adding the row. A further case should check that a two-segment profile with no override returns each built-in row exactly once and last, and another that an overridden one is missing from the list. I would also keep a case where both segments define the parameter with different values, to fix that the earlier segment decides.

@@ -4,7 +4,9 @@
  * to the store. Four built-in parameters under an internal profile marker are added after each
  * load and after a full clear, and are never written to the store. Lookups split the logged user's
  * profile string on ';' and return the parameters whose profile matches a segment, ignoring case,
- * plus the built-in ones. The boolean and list queries all read from that lookup result. An
+ * followed by the built-in ones that no segment redefines: a built-in value is only a default, and
+ * a row of any of the user's profiles replaces it wherever that row sits in the dictionary. The
+ * boolean and list queries all read from that lookup result. An
  * AsyncLock serializes the lookup and every sync method. Until LoadAsync has run the dictionary is
  * empty, so lookups find nothing, not even the built-in parameters.
  */
@@ -32,8 +34,9 @@
         #region Constants
         
         /// <summary>
-        /// Profile value given to the built-in parameters; GetParametersAsync matches it exactly
-        /// and returns these rows whatever the user's profile is.
+        /// Profile value given to the built-in parameters, always matched exactly. These rows are
+        /// defaults: GetParametersAsync returns them whatever the user's profile is, except those
+        /// whose parameter is also defined by one of the user's own profiles.
         /// </summary>
         private const string InternalProfileKey = "#INTERNALPROFILEKEY#";
         
@@ -100,7 +103,8 @@
             }
 
             // Runs after the stored rows are in, so a stored row with ID 1002, 1003, 1004 or 1005
-            // makes this Add throw.
+            // makes this Add throw. Overriding a built-in parameter goes by its name, not by its
+            // ID, and does not depend on the order in which the rows are added here.
             AddDefaultProfileParams();
         }
         #endregion
@@ -168,6 +172,21 @@
             // Separar el perfil en varios
             return userProfile.Split(';');
         }
+
+        /// <summary>
+        /// Returns the built-in rows whose parameter is not defined by any of the given profile
+        /// rows. Only the name counts, so a profile row with an empty Value also replaces the
+        /// built-in one. It enumerates the dictionary without taking _listLock, so the caller must
+        /// already hold it.
+        /// </summary>
+        private List<ProfileParameter> GetInternalParametersNotDefinedIn(List<ProfileParameter> profileParameters)
+        {
+            // The result is a finished list because the caller appends it to profileParameters,
+            // which the filter is reading.
+            return _parameters.Values
+                .Where(p => p.Profile == InternalProfileKey && !profileParameters.Any(own => own.IsParamEqual(p.Parameter)))
+                .ToList();
+        }
         #endregion
         
         #region IProfileParametersList
@@ -217,15 +236,20 @@
             {
                 var userProfiles = GetProfiles(profile);
 
-                // Obtener los parámetros propios del perfil y los internos
+                // Obtener los parámetros propios del perfil
                 var parameters = new List<ProfileParameter>();
                 foreach (var item in userProfiles)
                 {
-                    // The internal rows match on every pass, so a profile with two segments
-                    // returns them twice, and all matches for earlier segments come before those
-                    // for later ones.
-                    parameters.AddRange(_parameters.Values.Where(p => p.Profile.ToLower() == item.ToLower() || p.Profile == InternalProfileKey));
-                }
+                    // All matches for earlier segments come before those for later ones, so when
+                    // two segments define the same parameter the earlier one is found first. The
+                    // internal rows are left out here, even if a segment equals their marker.
+                    parameters.AddRange(_parameters.Values.Where(p => p.Profile != InternalProfileKey && p.Profile.ToLower() == item.ToLower()));
+                }
+
+                // Completar con los parámetros internos que ningún perfil del usuario define
+                // For example with profile "A;B", a parameter defined only for B hides the
+                // internal row of the same name, and every other internal row is added once.
+                parameters.AddRange(GetInternalParametersNotDefinedIn(parameters));
                 return parameters;
             }
         }
@@ -242,7 +266,9 @@
         
         /// <summary>
         /// Returns the first match in the list built by GetParametersAsync, or null when no row
-        /// matches the name.
+        /// matches the name. A row of one of the user's profiles is therefore preferred, the
+        /// earliest segment first, and a built-in row is returned only when no profile defines the
+        /// parameter.
         /// </summary>
         private async Task<ProfileParameter> GetParameterAsync(string param, string profile)
         {
@@ -651,6 +677,8 @@
                 _parameters.Clear();
                 
                 // No eliminar parámetros internos: necesarios para el funcionamiento de la aplicación
+                // Rows synchronized after this point may be enumerated behind the built-in ones;
+                // lookups still prefer them, because GetParametersAsync puts the built-in rows last.
                 AddDefaultProfileParams();
                 
                 await DataAccess.ProfileParameters.DeleteAsync();
